The canton mock can only be queried by numeric code. Screens and tests that start from what a person types, such as a canton name, have to pull the full list and compare names themselves. A plain string comparison also misses names written without accents or in another case, so "tibas" never finds "Tibás". The mock should offer a name lookup that finds every canton whose name contains the typed text, ignoring case and accents, and returns them in code order. Blank input should find nothing. This gives name-driven code and tests something realistic to run against.

Today the class answers two questions. getAll hands back the backing list of twenty cantons, and search does a linear scan for the first entry whose Codigo equals the given int, returning null when there is none. Nothing in it looks at Nombre. Known callers check that search(2) gives "Escazú" and that search(21) gives null, so the code path is exercised and the names are treated as the meaningful output, but they can never be the input.

The gap matters most for these names, because so many carry accents: José, Escazú, Tarrazú, Aserrí, Vásquez, Tibás, Pérez Zeledón, León Cortéz. A caller that wants to match what a user typed has to iterate getAll and compare strings itself. The obvious comparison, ==, or even a case-insensitive Equals, treats "tibas" and "Tibás" as different. Take the typed text "tibas". With the present lines, the only route is a hand-rolled scan that finds nothing. With the new lookup it returns the single canton with Codigo 13. For "mora", the present code offers no answer. The new code returns Mora (7) and Moravia (14) in that order, because it keeps list order and matches on containment.

I want one public method beside search, named in the file's lowercase style, searchByName, taking a string nombre like search takes codigo. It returns an IEnumerable<Canton>, not a single Canton, because a fragment naturally matches several entries, unlike a code, which the field comment promises is unique. The result is materialised with ToList, so it is a fixed snapshot in code order rather than a lazy query over the backing list.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace, through IndexOf(source, value, options) >= 0. IgnoreNonSpace is the option that drops combining diacritics, so "é" compares equal to "e". I considered normalising both strings to FormD and stripping non-spacing marks by hand, which the existing LINQ style could accommodate. The CompareInfo call expresses the same intent in one line and needs no helper. The CompareInfo and the options are held as a static readonly field and a const near the top of the class, so the lambda stays short. That requires a using for System.Globalization, which the file does not import yet. The invariant culture keeps the result independent of the machine's current culture. Whether diacritic folding works depends on the runtime's globalization support, which is probably the normal ICU or NLS setup here.

Edge cases come next. CompareInfo.IndexOf throws on a null value and reports a match at position 0 for an empty one, so passing "" through would quietly return all twenty cantons. That is a poor answer to "find by name". I return an empty list for null, empty or whitespace-only input, and trim the text otherwise, so a stray trailing space from a form field does not defeat " Mora ". Text that matches nothing, such as "xyz", also gives an empty list, never null. That keeps it distinct from search, whose null-for-missing contract stays untouched.

search, getAll and the constructor data are unchanged, so search(2).Nombre is still "Escazú" and search(21) is still null. The header comment currently says that search scans for a matching Codigo and implies that is the only lookup. I extend it to mention the name scan, so it stays true. I do not add the method to ICantonRepository. That interface lives elsewhere, and any real implementation would then be forced to follow. The method sits on the mock only, and callers reach it through the concrete type, as the existing tests already construct it.

A test should pin down several results. "tibas" gives exactly one canton with Codigo 13. "MORA" gives codes 7 and 14 in that order, which covers case folding, containment and ordering together. "jose" finds "San José". " Dota " with surrounding spaces finds 17. An empty string, a whitespace string and null each give an empty sequence. "xyz" gives an empty sequence rather than null.

@@ -1,17 +1,26 @@
 /*
  * In-memory ICantonRepository that needs no storage: the constructor fills a fixed list of twenty
  * Canton records, and lookups are answered from that list. getAll hands the list back as it is,
- * and search scans it for a matching Codigo.
+ * search scans it for a matching Codigo, and searchByName scans it for every Canton whose Nombre
+ * contains a given text, ignoring case and accents.
  */
 using Model.Abstract;
 using Model.Entities;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Model.Mocks
 {
     public class MockCantonRepository : ICantonRepository
     {
+        /// <summary>
+        /// Compares names without regard to case or accents, so a typed "tibas" still finds "Tibás".
+        /// The invariant culture keeps the result independent of the machine's current culture.
+        /// </summary>
+        private static readonly CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions opcionesNombre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Filled once by the constructor with codes 1 to 20, without gaps or duplicates, so search
         /// can match at most one entry.
@@ -58,5 +67,25 @@
             var canton = cantones.Where(p => p.Codigo == codigo).FirstOrDefault();
             return canton;
         }
+
+        /// <summary>
+        /// Returns, in code order, every Canton whose Nombre contains the given text, ignoring case
+        /// and accents, so "jose" finds "San José" and "mora" finds both "Mora" and "Moravia".
+        /// The text is trimmed first. Null, empty or whitespace-only text, and text that matches no
+        /// name, give an empty sequence, never null.
+        /// </summary>
+        public IEnumerable<Canton> searchByName(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return new List<Canton>();
+            }
+
+            var texto = nombre.Trim();
+            var encontrados = cantones
+                .Where(p => comparador.IndexOf(p.Nombre, texto, opcionesNombre) >= 0)
+                .ToList();
+            return encontrados;
+        }
     }
 }
